After an approve, reject or void action succeeds, the expense drawer closes at once, so the user never sees the new state of the expense they acted on. The drawer should stay open on that expense, show the updated details and offer only the actions that now apply, while the list refreshes behind it. The open expense should stay highlighted when the refreshed list still contains it, including when it was opened while a load was running. Every other reload, such as refresh, filters, paging, search and delete, should still close the drawer.

The success path of the submit method states its own intention: refresh the open drawer first, because it is what the user is looking at, then the list behind it. It sets `Detail` to a new `ExpenseDetail` built from the returned expense and then awaits `LoadAsync()`. The order is right, but the second step undoes the first.

The cause is at the top of `LoadAsync`. Right after taking a version number it calls `ClearSelection()`, and the comment there says that every load closes the detail drawer and any open review dialog because the selected row object is about to be replaced. That call comes before anything is awaited, so it runs in the same synchronous stretch as the `Detail` assignment. The updated detail is never on screen, because the drawer is gone before the UI gets a chance to render it.

Take an expense with id "e7" that is open in the drawer and gets approved. Under the present lines, `Detail` briefly holds the approved "e7", `LoadAsync()` clears the selection, and the user is left with a closed drawer and a reloading list. Under the new lines, the id of the selected row equals `updated.Id`, so `keepDrawer` is true, `Detail` holds the approved "e7", and the reload runs without clearing. The drawer stays where it was and shows the result.

The reason given for clearing is sound as far as it goes: the row objects really are replaced, since the load fills `Rows` with fresh `ExpenseRow` instances. But that is an argument for finding the selection again, not for dropping it in every case. For a filter change or a page change, closing the drawer is reasonable, because the user has moved to a different list. After a review nothing about the list was asked to change, so the drawer should survive.

I therefore want the load to know which of the two situations it is in. `LoadAsync(CancellationToken ct = default)` is public, and the dashboard calls it with no arguments, so it has to keep its signature and its behaviour. I turn it into a thin forwarder to a private overload that takes `keepSelection`, and it always passes false. Refresh, paging, filters, search and delete have no reason to ask for anything else, so they go on closing the drawer. Only the submit path passes its own value.

An alternative is to let the load clear everything and then reopen the drawer by selecting the expense again afterwards. That would make the drawer close and open with a loading state in between, and it would cost a further request for data the review call has just returned. It would also fail to reopen usefully if that request went wrong. Moving the `Detail` assignment after the load is no better, because by then the selection is null and there is no drawer to fill.

Keeping the selection brings back the replaced rows. Once `Rows` is refilled, `SelectedRow` would still point at an object that is no longer in the list, and the new card for the same expense would have no highlight. So after the refill I look for a row whose `Expense.Id` matches the selected one, mark it as selected and make it the `SelectedRow`. I do this whenever a selection exists, not only when `keepSelection` is true. A user can pick a row while an ordinary load is still in flight, after the clearing has happened, and that expense deserves the same treatment when the response lands.

The reviewed expense may legitimately be missing from the refreshed list. With the status filter on "pending", approving "e7" should normally take it out of the results. In that case no row matches, `SelectedRow` keeps the object it already had, and the drawer stays open showing the approved expense. I think that is what the user wants: the list obeys its filter, and the drawer still shows the outcome of the click.

The next consequence is in the action gates. Today the `Detail` setter raises only its own change, while `HasDetailContent` and the four `Can…Selected` properties are raised from the `IsDetailLoading` and `DetailError` setters. That works for a normal selection, because the loading flag flips right after the detail arrives. After a review nothing is loading and there is no error, so neither of those setters would report a change. The drawer would show an approved expense with Approve and Reject still on offer.

So a change to `Detail` has to raise the gates as well. That makes three setters needing the same five notifications, and I put them in one helper, `RaiseDrawerStateChanged`, instead of copying the list a third time. The helper also asks WPF to re-query its commands, so the buttons follow immediately and do not wait for the list request to finish. The extra notifications during a normal selection are harmless, since bindings simply read the same values again.

The submit call is asynchronous, so the drawer may have changed by the time it returns. A debounced search could have started a load that closed it, or another expense could have been opened by id. If "e7" was reviewed but the selected row is now "e9", putting the "e7" detail into that drawer would be worse than the present fault. Comparing ids before assigning avoids that. When they differ, or nothing is selected, `keepDrawer` is false and the ordinary clearing load runs, which ends in the same state as today.

There is a narrower race when the drawer holds the same expense but a fetch for it is still running. That fetch may have been answered before the review took effect, and its late result could put the old state back over the new one. I cancel it before assigning, and because a cancelled fetch probably leaves the loading flag to whoever cancelled it, I also clear `DetailError` and set `IsDetailLoading` to false. In the usual case both are already at those values and nothing further happens.

If the list request fails after a successful review, the drawer now stays open with the correct new state and the list shows its load error, which is more honest than an empty space where the drawer was. One thing still has to be checked: the review endpoints should return an expense as complete as the single-expense call does. `ExpenseDetail` is already built from that response today, but until now nobody could see the result, so a sparse response would become noticeable.

Tests should pin the main case: after a successful approve, `HasSelection` is true, `Detail` reflects the returned expense, and `CanApproveSelected` has been raised and is false. A second should return a list containing the same id and check that `SelectedRow` is the new row in `Rows` with `IsSelected` set, and a third should leave the id out and check that the drawer stays open. A plain `LoadAsync()` must still clear the selection, and a review that completes after the drawer has moved to another id must never show the reviewed expense there.

@@ -2,9 +2,10 @@
  * Drives the expense list screen. It loads a filtered, paged list from the API client, shows one
  * expense in a detail drawer, and runs the review, void and delete actions through confirmation
  * prompts. A change to the status, the dates or the search text resets the page to 1 and calls
- * LoadAsync. Each load bumps a version counter so that only the newest response is applied, clears
- * any selection, and ends in RaiseListChanged, which rebuilds the pager and notifies the computed
- * properties. Picking a row cancels any earlier detail fetch and then fetches the full expense.
+ * LoadAsync. Each load bumps a version counter so that only the newest response is applied, and ends
+ * in RaiseListChanged, which rebuilds the pager and notifies the computed properties. A load clears
+ * any selection, except the one that follows a review of the expense in the drawer, which keeps the
+ * drawer open. Picking a row cancels any earlier detail fetch and then fetches the full expense.
  * The drawer's button gates combine the user's permissions, the drawer's load state and the
  * expense's lifecycle flags. The approve, reject and void actions all submit through
  * SubmitReviewAsync.
@@ -352,13 +353,22 @@
         LoadAsync();
     }
 
-    public async Task LoadAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Loads the current page with the current filters and closes the detail drawer.
+    /// </summary>
+    public Task LoadAsync(CancellationToken ct = default) => LoadAsync(keepSelection: false, ct);
+
+    /// <summary>
+    /// Does the work of every load. With <paramref name="keepSelection"/> the drawer stays open
+    /// while the list behind it is replaced.
+    /// </summary>
+    private async Task LoadAsync(bool keepSelection, CancellationToken ct = default)
     {
         // Captured before the await; see the stale-response check after the API call.
         var version = ++_loadVersion;
-        // Every load closes the detail drawer and any open review dialog, because the selected row
-        // object is about to be replaced.
-        ClearSelection();
+        // An ordinary load moves the user on to a different list, so it closes the detail drawer
+        // and any open review dialog.
+        if (!keepSelection) ClearSelection();
         IsLoading = true;
         LoadError = "";
         // IsEmpty depends on IsLoading, so it must be re-raised now that loading has started.
@@ -388,6 +398,15 @@
             Rows.Clear();
             foreach (var e in response.Data)
                 Rows.Add(new ExpenseRow(e, CanUpdate, CanDelete));
+
+            // The row objects are new, so an open drawer is pointed at the fresh row for the same
+            // expense. If the expense is not in this result, the drawer keeps the row it has.
+            if (_selectedRow is { } open &&
+                Rows.FirstOrDefault(r => r.Expense.Id == open.Expense.Id) is { } match)
+            {
+                match.IsSelected = true;
+                SelectedRow      = match;
+            }
         }
         catch (OperationCanceledException) { }
         catch (SeldarixApiException ex)
@@ -440,7 +459,24 @@
     public ExpenseDetail? Detail
     {
         get => _detail;
-        private set => SetProperty(ref _detail, value);
+        // A review replaces the detail without any loading phase, so the gates must be re-raised
+        // from here as well.
+        private set { if (SetProperty(ref _detail, value)) RaiseDrawerStateChanged(); }
+    }
+
+    /// <summary>
+    /// Re-raises the drawer's content flag and its four action gates, which are computed from the
+    /// detail, the loading state and the error.
+    /// </summary>
+    private void RaiseDrawerStateChanged()
+    {
+        OnPropertyChanged(nameof(HasDetailContent));
+        OnPropertyChanged(nameof(CanApproveSelected));
+        OnPropertyChanged(nameof(CanEditSelected));
+        OnPropertyChanged(nameof(CanRequestVoidSelected));
+        OnPropertyChanged(nameof(CanApproveVoidSelected));
+        // The drawer's commands use the same gates in their CanExecute.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private bool _isDetailLoading;
@@ -449,14 +485,8 @@
         get => _isDetailLoading;
         private set
         {
-            // The drawer's content flag and all four action gates depend on the loading state, so
-            // each is re-raised whenever it flips.
-            if (!SetProperty(ref _isDetailLoading, value)) return;
-            OnPropertyChanged(nameof(HasDetailContent));
-            OnPropertyChanged(nameof(CanApproveSelected));
-            OnPropertyChanged(nameof(CanEditSelected));
-            OnPropertyChanged(nameof(CanRequestVoidSelected));
-            OnPropertyChanged(nameof(CanApproveVoidSelected));
+            // The drawer's content flag and all four action gates depend on the loading state.
+            if (SetProperty(ref _isDetailLoading, value)) RaiseDrawerStateChanged();
         }
     }
 
@@ -468,11 +498,7 @@
         {
             if (!SetProperty(ref _detailError, value)) return;
             OnPropertyChanged(nameof(HasDetailError));
-            OnPropertyChanged(nameof(HasDetailContent));
-            OnPropertyChanged(nameof(CanApproveSelected));
-            OnPropertyChanged(nameof(CanEditSelected));
-            OnPropertyChanged(nameof(CanRequestVoidSelected));
-            OnPropertyChanged(nameof(CanApproveVoidSelected));
+            RaiseDrawerStateChanged();
         }
     }
     public bool HasDetailError => !string.IsNullOrEmpty(_detailError);
@@ -732,8 +758,19 @@
 
             // Refresh the already-open detail drawer first — it's the one
             // action the user is looking at — then the list behind it.
-            Detail = new ExpenseDetail(updated);
-            await LoadAsync();
+            // The drawer may have closed or moved to another expense during the request; the
+            // reviewed expense must not appear there, so an ordinary load runs instead.
+            bool keepDrawer = _selectedRow is { } open && open.Expense.Id == updated.Id;
+            if (keepDrawer)
+            {
+                // A fetch still running for this expense may predate the review, so it must not
+                // overwrite the newer state.
+                _detailCts?.Cancel();
+                Detail          = new ExpenseDetail(updated);
+                DetailError     = "";
+                IsDetailLoading = false;
+            }
+            await LoadAsync(keepDrawer);
         }
         catch (SeldarixApiException ex)
         {
